A consumer holding a SystemannouncementNotify cannot tell from its message field whether the announcement carries a Message, because that field is filled in even for plain-text announcements. Let consumers ask the packet directly, so display code picks the right content. Parsing stays unchanged.

The message field is documented as belonging to options 1, 3 and 4, yet its initializer creates a Message for every packet. A text announcement under option 2 therefore holds a non-null but empty Message, and the usual null test answers yes for it. AnnounceSystem builds some notices from message and others from messageContent, and MFUISystemannouncementItemNew.Init takes the whole packet along with a label. Anything in that position has to know the option numbers to choose correctly, and that knowledge belongs with the packet.

I want a HasMessage method that answers from Opt(), returning true for 1, 3 and 4 and false for everything else. Dropping the initializer so that null means absent is tempting, but existing code may rely on the field being set, and parsing probably does too. A stored flag set during parsing would add state to a [Serializable] class, which I would rather not do for something the option code already says. A method leaves the fields as they are.

With option 2, message != null is true today although the option does not carry a Message; HasMessage() gives false. With option 4 the null test is also true, and HasMessage() agrees. An unknown option such as 9 reads nothing according to the parsing comment, yet message is still non-null; HasMessage() gives false there. The answer describes what the option carries, not whether parsing has already run, so a packet with option 1 that has not been parsed yet also answers true.

The cost is that the option list now lives in two places, the new method and the switch in parseBytes. A comment above that switch says to keep them in step, and the field's own comment points to the method. The read order itself must not move, since it matches the sender's layout. A test should pin the result for options 1 to 4 and one unknown code, and check that message is non-null under option 2, since that is the case that misleads.

@@ -39,9 +39,26 @@
         	public long	roleId;
     		
     		/// <summary>
-        	/// 消息opt1,3,4（Message）
+        	/// 消息opt1,3,4（Message），默认非空，是否携带见HasMessage
         	/// </summary>
         	public Message message = new Message();
+
+        /// <summary>
+        /// 当前opt是否携带message（opt1,3,4），其余opt返回false
+        /// </summary>
+        public bool HasMessage()
+        {
+            // message is created with the packet, so a null test cannot tell whether it is carried.
+            switch(Opt())
+            {
+                case 1:
+                case 3:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     
 
         public SystemannouncementNotify(){}
@@ -91,6 +108,7 @@
 
             // The read order for each option must match the sender's layout. Option 4 reads roleId
             // before sendTime. An unknown option reads nothing and returns the starting position.
+            // HasMessage lists the options that read message here; keep the two in step.
             switch(Opt())
             {
         	case 1:
